The camera part of the move tests tries each control in one direction only. W and D pan but S and A are never pressed, the right drag runs one way, the wheel and the zoom slider only zoom out, and the minimap is clicked only in its middle, where a log line is the sole check. A control that is dead or reversed the other way would pass unnoticed. Cover the opposite direction of each of these, and have minimap clicks judged by where the camera goes. Keep every check that exists today.

The camera test presses W and expects the view to rise, presses D and expects it to end more than 1 unit right of the ship, drags with the right button, zooms out twice and clicks the middle of the minimap. Every one of these has a natural opposite, and none of the opposites is exercised there. The cause is simply that the scenario goes outward and never comes back.

That matters because the typical faults in such controls are sign faults. Suppose the wheel handler used only the size of its delta. ScrollMouse(-3f) would still zoom out and the present check would pass, while a player scrolling the other way would zoom out as well. The same holds for an A key wired to the right pan, or a slider whose upper end does nothing.

The minimap has a second gap. The click in the middle is judged by the text MINIMAP_CAMERA_PAN nx=0.50 ny=0.50, so it shows that the click was read at the right place but not that the camera went anywhere. The middle is also the one spot where a flipped axis cannot be told apart: 0.50 mirrored is still 0.50. Clicks 20 pixels to either side and above and below remove that blind spot, and comparing camera positions says more than reading another log line.

For the keys and the minimap I want one small helper, CamShift, which waits 30 frames, notes the camera position, runs a step, waits another 30 frames and returns the difference. Waiting first keeps a leftover glide from an earlier step out of the measurement. I take System.Action by its full name, because importing the System namespace would make the bare Object in the minimap lookup ambiguous with the one from UnityEngine.

The order of the key checks needs care. If S and A came straight after W and D, the camera would drift back towards the ship, and the centre button would then have less to correct, which would weaken its existing check. So I press them after the first refocus instead. S must give a negative y shift, and A must shift x below -1, the mirror of the margin D already has to clear. A second press of the centre button then has to bring the view back from the lower left.

That second refocus can check the height too. The present check compares only x with the ship, so a button that ignored y would pass. I compare Cam.y with y0, the height the W check starts from, within the same 0.5 tolerance that x uses. This relies on the camera having rested on the ship when y0 was read, and on the ship staying put through these camera steps; both are probably so, since the steps between are only camera controls.

For the drag, repeating the press, wait, move and release sequence inline would duplicate its subtle timing, so I move it into DragHoldsSea, which takes the two screen points. The first call keeps the present path from 400,300 to 300,200, and the second runs it backwards. Both keep the 0.05 limit, the two frames between press and move, and the 30 frames before release. Two extra frames at the start let an earlier release register before a new press. After the pair the camera is about where D left it, so the first refocus still starts off the ship.

Zooming needs no new tolerances, because the existing ones work as a gate. Take a starting size0 of 5: the wheel out has to exceed 6 and the slider at 0 has to exceed 7.5. Straight after the first, ScrollMouse(3f) must bring the size below 6 again; a wheel that only zooms out stays above 6 and fails. Setting the slider to 1 after the 7.5 check must likewise bring it under 6. I choose that bound rather than one below size0, because the game may well start at its closest zoom, and the test should not demand a view nearer than that.

The minimap clicks run right, left, up and down, each measured from where the previous one left the camera. Going from 20 pixels right to 20 pixels left must therefore shift x below -1, and the step from above to below must do the same for y. This assumes the map reaches at least 20 pixels from its middle each way and that up on the map is up on the sea, which is the sensible expectation but still has to be checked against the running game. A threshold of 1 unit keeps small jitter from counting as a pan.

One side effect is that the steps after the slider now run zoomed in rather than out. The middle click is checked by its normalised place on the map, which should not depend on zoom. All existing assertions remain with their limits, the drag one inside the helper, and the comment above the class gains a few words saying that the camera controls are tried both ways.

@@ -11,12 +11,44 @@
 
 namespace LordeZa.Tests.Game
 {
-    // Job 5: moving the ship by a click on the sea, the V key and coordinates; the camera keys and drag, zoom and the minimap.
+    // Job 5: moving the ship by a click on the sea, the V key and coordinates; the camera keys and drag, zoom and the minimap,
+    // each camera control tried both ways.
     public class MoveTests : GameTest
     {
         public MoveTests(GameServerFixture server) : base(server) { }
 
         static Vector3 Cam => Camera.main.transform.position;
+
+        /// <summary>
+        /// How far the camera goes in the 30 frames after the step, from where it settled before it.
+        /// </summary>
+        Vector3 CamShift(System.Action step)
+        {
+            Frames(30);
+            Vector3 start = Cam;
+            step();
+            Frames(30);
+            return Cam - start;
+        }
+
+        /// <summary>
+        /// A right drag between two screen points keeps the sea point it grabbed under the pointer.
+        /// </summary>
+        void DragHoldsSea(float x0, float y0, float x1, float y1)
+        {
+            // Lets the release of an earlier drag register before this press.
+            Frames(2);
+            Vector3 grabbed = Camera.main.ScreenToWorldPoint(new Vector3(x0, y0, 0f));
+            // Button 1 is the right button; the two frames after the press let the drag start at
+            // x0,y0 before the pointer moves.
+            StandInEngine.HoldMouse(1, x0, y0);
+            Frames(2);
+            StandInEngine.HoldMouse(1, x1, y1);
+            Frames(30);
+            StandInEngine.ReleaseMouse(1);
+            Vector3 under = Camera.main.ScreenToWorldPoint(new Vector3(x1, y1, 0f));
+            Assert.True(Vector2.Distance(under, grabbed) < 0.05f, under + " under the pointer, grabbed " + grabbed);
+        }
 
         /// <summary>
         /// Within 30 world units of the target, inside 8 seconds.
@@ -70,31 +102,38 @@
             Assert.True(Cam.y > y0, "W pans the camera up");
             Key(KeyCode.D);
             Assert.True(Cam.x > Find(own).transform.position.x + 1f, "D pans the camera right");
-            // A right drag keeps the sea point it grabbed under the pointer.
-            Vector3 grabbed = Camera.main.ScreenToWorldPoint(new Vector3(400f, 300f, 0f));
-            // Button 1 is the right button; the two frames after the press let the drag start at
-            // 400,300 before the pointer moves.
-            StandInEngine.HoldMouse(1, 400f, 300f);
-            Frames(2);
-            StandInEngine.HoldMouse(1, 300f, 200f);
-            Frames(30);
-            StandInEngine.ReleaseMouse(1);
-            Vector3 under = Camera.main.ScreenToWorldPoint(new Vector3(300f, 200f, 0f));
-            Assert.True(Vector2.Distance(under, grabbed) < 0.05f, under + " under the pointer, grabbed " + grabbed);
+            DragHoldsSea(400f, 300f, 300f, 200f);
+            DragHoldsSea(300f, 200f, 400f, 300f);
             Click("CenterBtn");
             Assert.True(RunUntil(() => Mathf.Abs(Cam.x - Find(own).transform.position.x) < 0.5f, 3f), "centre button refocuses");
+            // S and A take the view off the ship the other way, and the button brings back both axes.
+            Assert.True(CamShift(() => Key(KeyCode.S)).y < 0f, "S pans the camera down");
+            Assert.True(CamShift(() => Key(KeyCode.A)).x < -1f, "A pans the camera left");
+            Click("CenterBtn");
+            Assert.True(RunUntil(() => Mathf.Abs(Cam.x - Find(own).transform.position.x) < 0.5f
+                && Mathf.Abs(Cam.y - y0) < 0.5f, 3f), "centre button refocuses from the lower left");
 
             StandInEngine.ScrollMouse(-3f);
             Assert.True(RunUntil(() => Camera.main.orthographicSize > size0 * 1.2f, 3f), "the wheel zooms out");
+            StandInEngine.ScrollMouse(3f);
+            Assert.True(RunUntil(() => Camera.main.orthographicSize < size0 * 1.2f, 3f), "the wheel zooms back in");
             // A slider value of 0 zooms out further than the wheel did.
             Find("ZoomSlider").GetComponent<Slider>().value = 0f;
             Assert.True(RunUntil(() => Camera.main.orthographicSize > size0 * 1.5f, 3f), "zoom slider zooms out");
+            Find("ZoomSlider").GetComponent<Slider>().value = 1f;
+            Assert.True(RunUntil(() => Camera.main.orthographicSize < size0 * 1.2f, 3f), "zoom slider zooms back in");
 
             Vector3 mini = Object.FindObjectsOfType<LordeZa.Net.MinimapPointer>().Single().transform.position;
             ClickScreen(mini.x, mini.y);
             // The click lands on the minimap pointer's screen position, and the logged normalized
             // place must be the middle, 0.50 by 0.50.
             Assert.True(Logged("MINIMAP_CAMERA_PAN nx=0.50 ny=0.50"), LogLine("MINIMAP_CAMERA_PAN") + " at " + mini);
+            // Off the middle the camera itself must follow; each click is measured from where the
+            // one before it left the view.
+            Assert.True(CamShift(() => ClickScreen(mini.x + 20f, mini.y)).x > 1f, "minimap right of the middle pans right");
+            Assert.True(CamShift(() => ClickScreen(mini.x - 20f, mini.y)).x < -1f, "minimap left of the middle pans left");
+            Assert.True(CamShift(() => ClickScreen(mini.x, mini.y + 20f)).y > 1f, "minimap above the middle pans up");
+            Assert.True(CamShift(() => ClickScreen(mini.x, mini.y - 20f)).y < -1f, "minimap below the middle pans down");
 
             Click("mini_btn_world");
             Assert.True(Logged("MINIMAP_WORLD_PANEL_TOGGLED"));
